When a policy file contains a line element that cannot be loaded, the document quietly drops it and the load still reports success. The caller ends up with fewer lines than the file holds and has no way to know that anything was lost, which line it was, or why. After a load, the document should report every line element it dropped: where that element starts in the source (line and column) and the exception that caused it. The report should be reset on each load, so the designer can warn the user before a save overwrites the file without those lines.

Today a load clears the list of lines, creates an XmlReader over the stream and walks the elements with ForeachElement. Each line element found after the policy start tag gets a fresh PolicyLine and is handed to line.DoLoad(reader). That call is wrapped in a try with a bare catch and an empty body. A line that throws is therefore never added to LinesStash, and nothing else happens. Load then returns true no matter how many lines were lost, so Create(Stream) also hands back a document that looks complete.

Skipping the bad line is a reasonable choice, because one damaged entry should not make the whole policy unreadable. The problem is that the skip leaves no trace. In the designer a policy is loaded through Create(filePath) or Create(stream), and the result probably goes on to be shown and edited. If the user saves, Save writes only what is in Lines, so the dropped entries disappear from the file for good, and nobody was told. The exception that explains the failure, which is the only useful diagnostic, is discarded.

The simplest fix would be to let the exception escape so the load fails. That reverses the deliberate "keep going" behaviour the comment in DoLoad describes. Callers of Create(filePath) would then get null for a file that is mostly fine, because that overload turns any exception into null. A count of skipped lines would be another option, but it still hides which element failed and why. So I keep the skip and record each failure instead. Every dropped element gets a small public nested class, LineLoadError, holding the 1-based source line, the column and the exception. The document exposes these through a LineErrors property plus a HasLineErrors shortcut for the common check.

LineErrors follows the same pattern as Lines: a private list, LineErrorsStash, initialised in the constructor, and a getter that returns ToArray(). A caller who changes the returned array cannot alter the document's record, which matches how Lines already behaves. Keeping the list private with private setters on the error objects also means the record can only be filled by a load.

The source position has to be captured before line.DoLoad runs, because DoLoad moves the reader forward and by the time it throws the position could be anywhere inside or past the element. XmlReader does not declare line information itself, but readers from XmlReader.Create normally implement IXmlLineInfo. I cast with as and check HasLineInfo(). When either check fails, both numbers fall back to 0, and the doc comment says 0 means "no information". IXmlLineInfo lives in System.Xml, which is already imported. Catching Exception by name needs System, so a using System line joins the existing usings. The empty bare catch becomes catch (Exception ex) and adds the record. On current .NET, non-CLS throws arrive wrapped as exceptions, so nothing that was swallowed before now escapes.

Resetting matters. Load already clears LinesStash so that a second load replaces rather than appends, and the error list has to be cleared at the same point. Otherwise errors from a previous file would still be reported alongside a clean reload. I update the comment there to say it now covers both lists. DoLoad itself, being internal, still clears nothing, exactly as it does for lines today, so its behaviour stays consistent for any internal caller that drives it directly.

Here is an example. Take a stream whose text is "<policy>", then a tab and a good line element on the second line, then a tab and a line element that PolicyLine.DoLoad rejects on the third line, then "</policy>". Under the present code Lines has one entry and there is no sign of the second element. Under the new code Lines still has exactly one entry and LineErrors has one item. That item has SourceLine 3, a SourcePosition as the reader reports it for that start tag, and the exception DoLoad threw. HasLineErrors is true. Loading a valid file into the same document afterwards leaves LineErrors empty and HasLineErrors false.

Some behaviour deliberately stays as it is. Line elements met before the policy start tag are still skipped silently, because they are not load failures but elements outside the policy, and the existing comment describes that skip. If the XML itself is malformed and the reader throws midway, Load still lets the exception reach Create(Stream)'s caller. In that case both lists hold whatever was gathered up to that point, just as LinesStash already does. The return value of Load, the output of Save and the Lines property are untouched, so the code that builds a flow document from doc.Lines and the designer's Create calls compile and behave as before. They can simply start consulting the new properties.

One subtlety is that the lambda receives r but DoLoad is called with reader. ForeachElement is probably passing the same reader through, so I take the line information from reader as well, which keeps the position in step with the object DoLoad actually consumes.

Tests should pin down four things. A document with one failing line yields one error whose exception is the one thrown, with a line number matching the element's start tag. A fully valid document yields an empty LineErrors and HasLineErrors false. Reloading the same PolicyDocument instance from a clean stream clears errors left by an earlier, faulty load. Finally, mutating the array returned by LineErrors does not change what a second read returns.

@@ -6,6 +6,7 @@
  */
 namespace BannerDesigner.Core.DOM
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
@@ -21,6 +22,50 @@
 
 		private List<PolicyLine> LinesStash { get; set; }
 
+		/// <summary>
+		/// The line elements dropped by the most recent load because PolicyLine.DoLoad threw, in
+		/// document order. Empty when every line loaded or nothing has been loaded yet. Each read
+		/// builds a new array from the list, as with Lines.
+		/// </summary>
+		public LineLoadError[] LineErrors { get { return LineErrorsStash.ToArray(); } }
+
+		/// <summary>
+		/// True when the most recent load dropped at least one line element.
+		/// </summary>
+		public bool HasLineErrors { get { return LineErrorsStash.Count > 0; } }
+
+		private List<LineLoadError> LineErrorsStash { get; set; }
+
+		/// <summary>
+		/// Describes one line element that was dropped while loading.
+		/// </summary>
+		public class LineLoadError
+		{
+			/// <summary>
+			/// 1-based line of the line element's start tag in the source, or 0 when the reader
+			/// gives no line information.
+			/// </summary>
+			public int SourceLine { get; private set; }
+
+			/// <summary>
+			/// Column of the line element's start tag as the reader reports it, or 0 when the
+			/// reader gives no line information.
+			/// </summary>
+			public int SourcePosition { get; private set; }
+
+			/// <summary>
+			/// The exception thrown while loading the line.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			internal LineLoadError(int sourceLine, int sourcePosition, Exception error)
+			{
+				SourceLine = sourceLine;
+				SourcePosition = sourcePosition;
+				Error = error;
+			}
+		}
+
 		//-----------------------------------------------------	
 		public static PolicyDocument Create (string filePath)
 		{
@@ -48,6 +93,7 @@
 		public PolicyDocument()
 		{
 			LinesStash = new List<PolicyLine>();
+			LineErrorsStash = new List<LineLoadError>();
 		}
 
 		//-----------------------------------------------------
@@ -109,8 +155,10 @@
 			setting.IgnoreComments = true;
 			setting.IgnoreProcessingInstructions = true;
 
-			// Clearing first makes a load replace, not append to, any lines already held.
+			// Clearing first makes a load replace, not append to, any lines and line errors
+			// already held.
 			this.LinesStash.Clear();
+			this.LineErrorsStash.Clear();
 			using (var reader = XmlReader.Create(stream, setting))
 			{
 				DoLoad(reader);
@@ -133,15 +181,22 @@
 							if (isPolicyFound)
 							{
 								var line = new PolicyLine();
-								// A line whose load throws is dropped, and the walk goes on with
-								// the next element.
+								// Where the line element starts, taken before DoLoad moves the
+								// reader on.
+								var lineInfo = reader as IXmlLineInfo;
+								var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+								var sourceLine = hasLineInfo ? lineInfo.LineNumber : 0;
+								var sourcePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+								// A line whose load throws is dropped and recorded in LineErrors,
+								// and the walk goes on with the next element.
 								try
 								{
 									line.DoLoad(reader);
 									this.LinesStash.Add(line);
 								}
-								catch
+								catch (Exception ex)
 								{
+									this.LineErrorsStash.Add(new LineLoadError(sourceLine, sourcePosition, ex));
 								}
 							}
 							break;
